The race tests share engine-wide settings and do not reliably put them back. Dispose forces the platform to LinuxPlayer instead of restoring what it found. It never restores Application.persistentDataPath, which the Android ghost test points into its own temporary folder. It never restarts Time.timeScale, which J07 leaves stopped because it never closes the first race's tutorial. A later test can then run frozen, or against settings it never chose, depending on test order.

Each test should leave these settings as it found them, whether it passes or fails. One test should check that this happens, and the tests that depend on these settings should say so explicitly.

The class sets EngineLoop.ThrowExceptions in its constructor and clears it in Dispose. Dispose also assigns Application.platform = RuntimePlatform.LinuxPlayer. The header comment says Dispose "resets the platform that the Android ghost test changes". Three engine-wide values are shared between tests, though, and only one is handled, and even that one only partly.

First, the platform. Dispose does not restore the value the test started with; it writes a fixed LinuxPlayer. If the runner's default is anything else, the first race test silently changes it for every test that follows. Saving the value in the constructor and writing it back in Dispose does what the comment promises, and nothing more.

Second, Application.persistentDataPath. J43 sets it to Path.Combine(data, "app") and creates that directory, so the Android ghost lands inside the test's own folder. Nothing ever sets it back. After J43, every later test in the process, in this class or another, sees a persistentDataPath inside one test's temporary data folder. Any code that writes there writes into a leftover folder from another test. The fix is the same as for the platform: capture it in the constructor and restore it in Dispose.

Third, Time.timeScale. J46 shows that the first race's tutorial, reached from a new profile by two Next taps and a ten-second wait, stops the game at timeScale 0 until its Ok button is tapped. J07 follows exactly that path: new data folder, two Next taps, "wait 10". It then taps only the Accelerometer and Pad control buttons and never taps Ok. So J07 most likely ends with Time.timeScale at 0. J44 restores the clock on its happy path, but a failure between its pause tap and Continue would also leave it at 0.

Whether Boot.StartToMenu resets the clock still has to be checked, and these tests should not depend on it. If it does not, the next test's "wait 4" probably advances no game time, so the countdown never finishes and the race assertions fail for a reason unrelated to that test. Setting Time.timeScale to 1 in Dispose is the right level for this. Every test here expects a running clock at its start, and 1 is what J44 and J46 themselves assert as the normal state.

I considered fixing each test locally instead. J07 could tap Ok at its end, and J43 could reset the path and platform in a finally block. That spreads the same cleanup over several tests and still leaves any test that fails midway in a bad state. xUnit calls Dispose after every test, pass or fail, so that is where restoring shared state belongs. The header comment's existing sentence already frames Dispose that way; it only needs to name all three values.

So the constructor records Application.platform and Application.persistentDataPath in two readonly fields. Dispose writes both back and sets Time.timeScale to 1f, keeping its existing EngineLoop.ThrowExceptions = false. The two lines become block bodies in the file's tab-indented style. Application.persistentDataPath and Application.platform are already assigned elsewhere in the file, so both are writable here. Time.timeScale is only read in these lines, but the game's pause code sets it, so assigning it is the same use.

Example: J43 runs with a data folder D. Today, after its Dispose, Application.platform is LinuxPlayer and Application.persistentDataPath is still D/app. With the change, both return to what the constructor saw, for instance LinuxPlayer and the engine's own default path. For J07 today, timeScale stays at 0 after the test. With the change, it is 1 when the next test begins.

To pin this down, I add a test that builds a second RaceTests instance. While that instance is alive, the test sets the platform to Android, points persistentDataPath at a fresh folder's "app" subfolder and stops the clock. It then disposes that instance and asserts that the platform and path equal the values read before, and that timeScale is 1f. Disposing the second instance clears EngineLoop.ThrowExceptions, so the test sets it back to true for the remainder of its own run. The test's own Dispose clears it again afterwards, as it does for every test.

I also sharpen two tests so their dependence on this state is explicit and checked. J07 now splits its first Play. After "wait 10" it asserts that Time.timeScale is 0, the same fact J46 asserts on the same path. This records in the test itself that J07 ends with the tutorial still holding the clock, which is why Dispose has to restart it. The slot-circuit ghost test's final check reads "Off Android". That only holds if no earlier test leaked the Android platform, so the test now asserts up front that Application.platform is not Android. A leak then shows as a clear failure at the start instead of a confusing missing file at the end.

J43's comment about persistentDataPath gains a note that Dispose puts both settings back, so a reader knows the assignment is deliberately left for cleanup. No assertion is dropped or loosened. Play, ToRace, ToSlotRace, Exit, Lap and Laps keep their behaviour. The only observable difference is that the shared engine settings after each test match those before it, and that the clock runs.

@@ -3,8 +3,9 @@
  * first tutorial done. ToRace and ToSlotRace walk the menus into a race, Lap and Laps supply a
  * lap's trigger entries, and Exit leaves the finish menu. Assertions read game state from
  * GameRulesManager, RacerManager and UserInfoManager and from the text of the screen dump. Each
- * test makes its own data folder, and Dispose resets the platform that the Android ghost test
- * changes.
+ * test makes its own data folder. Dispose puts back the platform and persistentDataPath that the
+ * Android ghost test changes, and starts the clock that a pause or the first race's tutorial can
+ * leave stopped, so no test runs on another test's settings.
  */
 using System;
 using System.IO;
@@ -16,8 +17,27 @@
 /// <summary>J40-J46: races played from the start: levels, a slot, laps, every mode's end, ghosts, pause.</summary>
 public class RaceTests : IDisposable
 {
-	public RaceTests() { EngineLoop.ThrowExceptions = true; }
-	public void Dispose() { EngineLoop.ThrowExceptions = false; Application.platform = RuntimePlatform.LinuxPlayer; }
+	readonly RuntimePlatform platform;
+	readonly string persistentDataPath;
+
+	public RaceTests()
+	{
+		EngineLoop.ThrowExceptions = true;
+		// Kept so that Dispose puts back what the test found, whatever the test changed and
+		// wherever it failed.
+		platform = Application.platform;
+		persistentDataPath = Application.persistentDataPath;
+	}
+
+	public void Dispose()
+	{
+		EngineLoop.ThrowExceptions = false;
+		Application.platform = platform;
+		Application.persistentDataPath = persistentDataPath;
+		// A test that ends in a pause or in the first race's tutorial leaves timeScale at 0,
+		// which would freeze the next test's waits.
+		Time.timeScale = 1f;
+	}
 
 	/// <summary>
 	/// Returns only the last command's reply. A reply starting with "nothing" or "no trigger" fails
@@ -263,6 +283,9 @@
 	public void J40_J42_ASlotsCircuitRacesAgainstItsGhostAndKeepsItsBestTime()
 	{
 		string data = Player(1);
+		// The ghost's place checked below depends on the platform, which must not be left at
+		// Android by the test that sets it.
+		Assert.NotEqual(RuntimePlatform.Android, Application.platform);
 		ToSlotRace("EditorButton/Quad");
 		Assert.IsType<GhostInfinite>(Rules());
 		// The second race's laps are the first's: its best lap equals the ghost's time.
@@ -307,7 +330,7 @@
 		string data = Player(1);
 		Application.platform = RuntimePlatform.Android;
 		// persistentDataPath points inside the test's own folder and is created first, so the
-		// ghost's location can be checked there.
+		// ghost's location can be checked there. Dispose puts both settings back.
 		Application.persistentDataPath = Path.Combine(data, "app");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		ToSlotRace("EditorButton/Quad");
@@ -330,6 +353,25 @@
 	}
 
 	[Fact]
+	public void J43_TheAndroidSettingsAndAStoppedClockAreUndoneAfterEachTest()
+	{
+		RuntimePlatform platform = Application.platform;
+		string path = Application.persistentDataPath;
+		// Another instance stands for a test that changes what J43 and a pause change, and
+		// its Dispose must put all of it back.
+		RaceTests other = new RaceTests();
+		Application.platform = RuntimePlatform.Android;
+		Application.persistentDataPath = Path.Combine(StartTests.NewDataFolder(), "app");
+		Time.timeScale = 0f;
+		other.Dispose();
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(path, Application.persistentDataPath);
+		Assert.Equal(1f, Time.timeScale);
+		// The other Dispose turned exceptions off; they stay on for the rest of this test.
+		EngineLoop.ThrowExceptions = true;
+	}
+
+	[Fact]
 	public void J44_PauseRestartShipSelectionAndExit()
 	{
 		string data = Player(1);
@@ -372,7 +414,11 @@
 		Boot.StartToMenu(StartTests.NewDataFolder());
 		// A new profile opens on the tutorial popup; two Next taps lead into the first race, where
 		// each control button stores its name in PlayerPrefs.
-		Play("tap WarningTutorial/TutorialPopUp/Next/Quad", "tap WarningTutorial/TutorialPopUp/Next/Quad", "wait 10", "tap HUD/GameTutorial/Accelerometer/Quad");
+		Play("tap WarningTutorial/TutorialPopUp/Next/Quad", "tap WarningTutorial/TutorialPopUp/Next/Quad", "wait 10");
+		// The race's tutorial holds the clock at 0, and this test never taps its Ok: Dispose
+		// starts the clock again for the next test.
+		Assert.Equal(0f, Time.timeScale);
+		Play("tap HUD/GameTutorial/Accelerometer/Quad");
 		Assert.Equal("Accelerometer", PlayerPrefs.GetString("ControlSelected"));
 		Play("tap HUD/GameTutorial/Pad/Quad");
 		Assert.Equal("Classic", PlayerPrefs.GetString("ControlSelected"));
